During play, fuel drains by one every second and every hit takes hp, and the hero is out the moment either reaches 0. The only feedback is the two bars, so a player who is busy dodging often loses a hero to an empty tank without noticing it was close. We want an optional warning: once the hero in play falls to a set share of its maximum hp or fuel, an icon for that stat blinks until the stat recovers or the hero is out. The share and the blink speed should be adjustable. Scenes that assign no icons should behave exactly as they do now.

The controller keeps `hp`, `maxHP`, `fuel` and `maxFuel` and changes them in a few places. `SetCurrentPlayer` fills both stats to the maximum, `Update` takes one fuel per second of play, `LostHp` and `AddHP` move hp, and `AddEnergy` refills fuel. After each change the matching bar is redrawn through `ChangeHpBar` or `ChangeFuelBar`, and `AddEnergy` also calls `FuelTween`. Nothing reacts before the end: `Update` calls `Out` when fuel reaches 0, and `OnDamage` calls it when hp reaches 0. Between a full bar and an empty one the player gets no signal beyond the bar getting shorter.

That matters more for fuel than for hp. The drain never stops during play unless the fuel boost is on, so a hero runs out on a timer. The controller already uses an on/off icon for the score-times-two state, `scoreXTwoIcon`, switched by `ShowIconScoreXTwo` and `HideIconScoreXTwo`. A warning icon for each stat follows the same pattern: a `GameObject` field assigned in the scene and switched with `SetActive`. I do not want a new call into the top UI controller. The only methods it offers here are the bar setters and `FuelTween`, and `FuelTween` is tied to a refill.

The one purpose is to warn that the hero in play is close to out. That covers both ways of being out, so I add two optional icons, `lowHpIcon` and `lowFuelIcon`, and a threshold for each, `lowHpPercent` and `lowFuelPercent`, both defaulting to 20 and limited to 0–100 in the inspector. The tests already write shares as integer percent (`maxHP * 30 / 100`), so I use the same form. The check is `hp * 100 <= maxHP * lowHpPercent`, in integers, which avoids float rounding at the edge. A threshold of 0 can never be met while the stat is above 0, so 0 turns that warning off without a separate switch.

Worked numbers: with a max fuel of 260, as the run tests set up, the fuel warning comes on when `fuel * 100 <= 5200`, so at fuel 52. At fuel 53 the left side is 5300 and the warning stays off. With a max hp of 15 the hp warning comes on at `hp * 100 <= 300`, so at hp 3. At hp 9 it is off. Today neither case changes anything on screen except the bars. After the change, a scene that assigns the icons shows the fuel icon from 52 downward and the hp icon from 3 downward.

A hero that is out must not warn. `RefreshLowWarning` therefore counts the hero as in play only while both `hp > 0` and `fuel > 0`. When `LostHp` takes hp to 0, or the drain in `Update` takes fuel to 0, the same refresh that runs right after the bar update turns both icons off. That happens before `Out` runs, so `Out` needs no extra call. I also require `maxHP > 0` and `maxFuel > 0`. Before `SetCurrentPlayer` runs, all four values are 0, and the inPlay check already covers that, so this is only a guard for the products.

I call the refresh wherever a bar is redrawn: at the end of `SetCurrentPlayer`, after the fuel step in `Update`, and in `LostHp`, `AddHP` and `AddEnergy`. This keeps the warning tied to the same moments the player sees the bars move. The alternative is to recompute every frame in `Update`. I reject it because `Update` returns early outside `GamePlayState.GAMEPLAY` and while paused, so a frame-only check would miss changes made in those states. One cost of the event approach is that code writing the fields directly, as the prototype scene and some tests do, is not seen until the next change. I make `RefreshLowWarning` public so such code can call it after setting the fields.

For the blink I keep a phase, `isLowWarningShown`, and a timer, `cntLowWarningTime`, advanced in `Update` by `Time.deltaTime`. This is the same way `cntFuelTime` counts seconds. `lowWarningBlinkTime` sets how long each on or off phase lasts, default 0.25 seconds. A value of 0 or less keeps the icon steady and forces the phase back to shown. The blink call goes right after the bullet damage line and before the `isHaveFuel || fuel <= 0` return, so an active fuel boost does not freeze a blinking hp warning. Because it sits after the pause and state check, the blink stops while paused or in the bonus stage, and the icon keeps whatever phase it was in. I accept that for a game-time effect.

When the warning as a whole comes on or goes off, I reset the phase to shown and the timer to 0. A warning that just started is then visible at once rather than possibly landing in an off phase. If hp is already low and fuel becomes low too, the overall state does not change and nothing resets. The fuel icon joins in the same phase, so the two icons blink together instead of out of step. `ShowLowWarningIcons` sets each icon to its own flag combined with the shared phase.

The icons are optional. The run scene builds the hero in code and assigns `scoreXTwoIcon` but knows nothing of the new fields, and the prototype scene sets hp and fuel to 100 by hand. Both would leave the icons empty, so `ShowLowWarningIcons` checks each icon for null before `SetActive`. This is not a general null guard added for its own sake. An unassigned icon is the documented way to opt out, and without the check every current scene would throw at the first refresh, the run scene already in `SetCurrentPlayer`.

Nothing that callers rely on changes. `OnDamage`, `LostHp`, `AddHP`, `AddEnergy` and `SetCurrentPlayer` keep their signatures and their effects on hp, fuel and the bars. The refresh runs after the bar update in each, so the order of UI calls the tests might depend on is unchanged. The test that sets `hero.fuel = 1` and calls `LostHp(2)` still sees hp fall by 2, and the refresh simply marks the fuel warning on. `IsLowHp` and `IsLowFuel` are read-only properties for other code, such as a sound cue or a test, that needs the state without looking at icons.

I also update comments that would otherwise be incomplete. The class summary now says a warning icon can blink for low hp or fuel, and the `Update` summary says the blink runs only during play. The comment on the icon fields says that leaving them empty means no warning.

A test should pin down the threshold edges. With the 260-fuel hero at fuel 53 `IsLowFuel` is false, and after one more drained second it is true. The hp warning should come on from hp 3 on a 15-hp hero. Both flags should be false after `LostHp` takes hp to 0. With icons assigned, a test should check that the fuel icon becomes active when the warning comes on, that its active state flips after `lowWarningBlinkTime` of gameplay, and that it turns off again after `AddEnergy` lifts fuel above the line. Another useful case: a low hero followed by `SetCurrentPlayer` for the next hero leaves both icons off.

One remaining point: the warning uses integer products, so `fuel * 100` could overflow only near a fuel of 21 million. The stats here are base values times small step counts, so that is far out of reach.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The hero in play, on the object tagged "Player": its stats, hp and fuel, its ship and its
 /// collider. It is out at hp 0 or fuel 0, and the next chosen hero comes in, or the run is lost.
+/// While the hero is in play with hp or fuel low, an optional warning icon blinks for each.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -19,11 +20,25 @@
 	public bool isStartNextChar;
 	public float nextCharacterImmortalTime = 2f;
 	public GameObject scoreXTwoIcon;
+	// Optional icons for a hero that is close to out; left empty, that warning is not shown.
+	public GameObject lowHpIcon;
+	public GameObject lowFuelIcon;
+	// The warning is on at or below this share of maxHP / maxFuel, in percent; 0 turns it off.
+	[Range(0, 100)]
+	public int lowHpPercent = 20;
+	[Range(0, 100)]
+	public int lowFuelPercent = 20;
+	// Seconds each blink of a warning icon stays on or off; 0 keeps it steady.
+	public float lowWarningBlinkTime = 0.25f;
 	public List<CharacterAnimationControl> shipList = new List<CharacterAnimationControl>();
 
 	private bool isImmortal;
 	private float cntFuelTime;
 	private int shotDamage;
+	private bool isLowHp;
+	private bool isLowFuel;
+	private bool isLowWarningShown = true;
+	private float cntLowWarningTime;
 
 	public static PlayerController Instance {
 		get {
@@ -31,6 +46,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the hero is in play with hp at or below lowHpPercent of maxHP.
+	/// </summary>
+	public bool IsLowHp {
+		get {
+			return isLowHp;
+		}
+	}
+
+	/// <summary>
+	/// True while the hero is in play with fuel at or below lowFuelPercent of maxFuel.
+	/// </summary>
+	public bool IsLowFuel {
+		get {
+			return isLowFuel;
+		}
+	}
+
 	void Awake () {
 		instance = this;
 	}
@@ -41,7 +74,8 @@
 
 	/// <summary>
 	/// Fuel drains 1 a second during play unless the fuel boost is on. The power-up boost starts
-	/// its timer when play starts and doubles the shot damage while it runs.
+	/// its timer when play starts and doubles the shot damage while it runs. A low hp or fuel
+	/// warning blinks only during play.
 	/// </summary>
 	void Update () {
 		if (GamePlayController.Instance.state != GamePlayState.GAMEPLAY || PauseController.Instance.isPause) {
@@ -52,6 +86,7 @@
 			SpecialController.Instance.isStartPowerup = true;
 		}
 		FireController.Instance.bulletColorDamage = SpecialController.Instance.isStartPowerup ? shotDamage * 2 : shotDamage;
+		BlinkLowWarning();
 		if (SpecialController.Instance.isHaveFuel || fuel <= 0) {
 			return;
 		}
@@ -60,6 +95,7 @@
 			cntFuelTime = 0;
 			fuel--;
 			TopUIGameplayController.Instance.ChangeFuelBar(fuel, maxFuel);
+			RefreshLowWarning();
 			if (fuel <= 0) {
 				Out();
 			}
@@ -88,6 +124,7 @@
 		MovementController.Instance.speed = heroData.Speed;
 		TopUIGameplayController.Instance.ChangeHpBar(hp, maxHP);
 		TopUIGameplayController.Instance.ChangeFuelBar(fuel, maxFuel);
+		RefreshLowWarning();
 	}
 
 	/// <summary>
@@ -114,6 +151,7 @@
 		}
 		TopUIGameplayController.Instance.ChangeHpBar(hp, maxHP);
 		SkillController.Instance.CheckHRKDisableSkillBT();
+		RefreshLowWarning();
 	}
 
 	void Out () {
@@ -138,6 +176,7 @@
 			hp = maxHP;
 		}
 		TopUIGameplayController.Instance.ChangeHpBar(hp, maxHP);
+		RefreshLowWarning();
 	}
 
 	public void AddEnergy (int _fuel) {
@@ -147,6 +186,7 @@
 		}
 		TopUIGameplayController.Instance.ChangeFuelBar(fuel, maxFuel);
 		TopUIGameplayController.Instance.FuelTween();
+		RefreshLowWarning();
 	}
 
 	public void Immortal () {
@@ -187,6 +227,52 @@
 	}
 
 	/// <summary>
+	/// Works out whether hp and fuel are low for the hero in play and shows or hides the warning
+	/// icons to match. A hero that is out, with hp or fuel at 0, has no warning. Call it after
+	/// setting hp or fuel directly.
+	/// </summary>
+	public void RefreshLowWarning () {
+		bool inPlay = hp > 0 && fuel > 0;
+		bool wasLow = isLowHp || isLowFuel;
+		isLowHp = inPlay && maxHP > 0 && hp * 100 <= maxHP * lowHpPercent;
+		isLowFuel = inPlay && maxFuel > 0 && fuel * 100 <= maxFuel * lowFuelPercent;
+		if (wasLow != (isLowHp || isLowFuel)) {
+			// A warning that comes on starts shown, so it is seen at once.
+			isLowWarningShown = true;
+			cntLowWarningTime = 0;
+		}
+		ShowLowWarningIcons();
+	}
+
+	void BlinkLowWarning () {
+		if (!isLowHp && !isLowFuel) {
+			return;
+		}
+		if (lowWarningBlinkTime <= 0) {
+			if (!isLowWarningShown) {
+				isLowWarningShown = true;
+				ShowLowWarningIcons();
+			}
+			return;
+		}
+		cntLowWarningTime += Time.deltaTime;
+		if (cntLowWarningTime >= lowWarningBlinkTime) {
+			cntLowWarningTime = 0;
+			isLowWarningShown = !isLowWarningShown;
+			ShowLowWarningIcons();
+		}
+	}
+
+	void ShowLowWarningIcons () {
+		if (lowHpIcon != null) {
+			lowHpIcon.SetActive(isLowHp && isLowWarningShown);
+		}
+		if (lowFuelIcon != null) {
+			lowFuelIcon.SetActive(isLowFuel && isLowWarningShown);
+		}
+	}
+
+	/// <summary>
 	/// After a boss falls: the bonus stage, then the next stage.
 	/// </summary>
 	public void StartBonusStage () {
